A loan deducted in instalments always splits its balance to the cent, so 1,000 reais in three instalments takes 333.33 from the first payslip. Payroll staff who agree on round amounts cannot plan that: they can only switch to an amount per month and lose the agreed number of instalments. Allow a loan in instalments to be deducted in whole reais, keeping the agreed count, with the last instalment settling what remains. The loan should also tell how much its last planned deduction will be, however it is deducted. Loans that do not ask for this keep today's amounts, counts and saved form.

In instalments, ValorDesconto is worked out each time it is read: the balance divided by the instalments left, rounded to two decimals, or zero when none is left. The rounding is fixed at cents. Nothing on the loan can express that the parties agreed on round amounts, so a loan of 1,000 in three instalments is always planned as 333.33 for the first month.

The obvious workaround is the other deduction mode, an amount per month. There the user enters the figure and GetParcelas says how many months it takes. With 333 entered for a balance of 1,000, the division gives a little over 3.003 and the ceiling makes it 4, so the agreed three months become four, the fourth for a single real. The choice has to live in the instalment mode, where the count is the given and the amount follows from it.

I add a boolean, ParcelaSemCentavos, beside Parcelas. A more general setting, such as a multiple to round to, is tempting, but it brings questions about zero, negative and oversized multiples that nobody needs answered for whole reais. A boolean has no invalid value and leaves every existing loan at false, which is the present behaviour.

The direction of rounding matters. Rounding up, or to the nearest real, can plan more than the balance holds once few instalments are left. Rounding down never does: what is left out stays in the balance, and since the amount is recomputed from the balance and the instalments left, later months absorb it. With one instalment left I skip the floor and return the balance itself to the cent, so the loan closes at zero.

Taking 1,000 in three with nothing deducted yet, the present code gives 333.33, then 666.67 over two, which is 333.34, then 333.33. With the option on, the first is 333, then 667 over two gives 333 again, and the last is 334. With 1,000.90 the months are 333, 333 and 334.90: the cents appear only on the last payslip. With the option off, the same division and the same Math.Round run, so the first sequence stays as it is.

Very small instalments need care. A balance of 2.50 in three is about 0.83 each, and a floor would make the first deduction zero while money is still owed. I therefore apply the floor only when the exact instalment is at least one real; below that the cents are kept and the result is 0.83, as now. A deduction of zero would look like a settled loan, which is worse than a few cents on a payslip.

GetParcelas has to follow. It divides the balance by ValorDesconto and takes the ceiling, so with whole reais 1,000 over 333 would report four instalments for a loan agreed in three. When the loan is in instalments and the option is on, the answer is simply Parcelas, because the last instalment takes the remainder. This also avoids dividing by a zero ValorDesconto when none is left. Cents have a similar quirk today, since 1,000 over 333.33 also rounds up to four, but changing that would alter a result for existing loans, so I leave it alone.

Once the last deduction differs on purpose from the others, ValorDesconto alone no longer describes the plan, and the person setting up the loan will want to know the final figure. The balance is protected, so a form holding the loan cannot derive it from this class. I add GetValorUltimaParcela. In instalments it walks the remaining months with the same calculation ValorDesconto uses, subtracting each amount, and returns the final one. Sharing one private method, CalcularParcela, keeps the two from drifting apart.

The question makes equal sense for an amount per month, so the method answers there too: the remainder of the balance divided by the amount, or the full amount when it divides evenly. A balance of 1,000 at 300 a month ends with 100, and 900 at 300 ends with 300. A settled balance, no instalments left, or an amount per month that is not positive yields zero, rather than a division by zero. It is a method and not a property, in line with GetParcelas, which also keeps it out of the serialized data.

The new property is different: it is a choice the user makes, so it must travel with the loan. The class already uses XML serialization attributes, so I mark it with DefaultValue(false), which makes the XML serializer omit it when it is off. Existing data reads back as false, and a loan without the option writes no new element. The copy constructor must carry it as well, otherwise a copy of a loan in whole reais would silently go back to cents. Both the individual and the collective loan derive from this class, so both gain the option. If loans are also saved field by field elsewhere, that storage and the form will probably need their own field; this still has to be checked.

Turning the option on halfway through a loan needs nothing special. If one of three instalments has been taken at 333.33, the balance is 666.67 with two left: the next is 333 and the last 333.67. ParcelasDescontadas already counts what was taken, and the calculation depends only on the balance and what is left. The option has no effect on an amount per month, because ValorDesconto returns the entered figure before reaching the new calculation, and GetParcelas checks the deduction type before looking at the option.

A test can use a small subclass that supplies the balance and the number deducted. It should pin down the 1,000 and 1,000.90 sequences with the option on, the unchanged 333.33 with it off, the count of three in whole reais, the 2.50 case that keeps its cents, and the final amounts of 100 and 300 for the monthly mode. It should also check that the copy keeps the option, and that serializing a loan with the option off writes no element for it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using WK.Radar.Objetos;
 using WK.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// What an individual loan and a collective one share: the payment to the employee (in reais or
 	/// as a percentage of a base; through the payroll or not) and the planned deduction, in
 	/// instalments (TipoDesconto MesAno) or as an amount per month (TipoDesconto Valor), from
-	/// InicioDesconto on.
+	/// InicioDesconto on. The instalments can be kept in whole reais (ParcelaSemCentavos), with the
+	/// last one settling the balance.
 	/// </summary>
 	public abstract class EmprestimoBase
 	{
@@ -31,6 +33,7 @@
 			TipoFolha = origem.TipoFolha;
 			TipoDesconto = origem.TipoDesconto;
 			Parcelas = origem.Parcelas;
+			ParcelaSemCentavos = origem.ParcelaSemCentavos;
 			valorDesconto = origem.valorDesconto;
 			InicioDesconto = origem.InicioDesconto;
 			TerminoDesconto = origem.TerminoDesconto;
@@ -70,8 +73,16 @@
 		public ushort Parcelas { get; set; }
 
 		/// <summary>
+		/// Instalments in whole reais: the cents stay in the balance and the last instalment takes
+		/// them. Only for the deduction in instalments; an instalment below one real keeps its cents.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ParcelaSemCentavos { get; set; }
+
+		/// <summary>
 		/// The amount deducted each month. In instalments, it is the balance divided by the
-		/// instalments left (zero when none is left); as an amount per month, the amount entered.
+		/// instalments left (zero when none is left), to the cent or in whole reais
+		/// (ParcelaSemCentavos); as an amount per month, the amount entered.
 		/// </summary>
 		public decimal ValorDesconto
 		{
@@ -79,7 +90,7 @@
 			{
 				if (TipoDesconto != TipoValor.MesAno) return valorDesconto;
 				int restantes = Parcelas - ParcelasDescontadas;
-				return restantes > 0 ? Math.Round(SaldoADescontar / restantes, 2) : 0;
+				return restantes > 0 ? CalcularParcela(SaldoADescontar, restantes) : 0;
 			}
 			set { valorDesconto = value; }
 		}
@@ -103,11 +114,38 @@
 
 		/// <summary>
 		/// The instalments the monthly amount takes: those already deducted and those that pay off
-		/// the balance.
+		/// the balance. Instalments in whole reais keep the number agreed, as the last one takes
+		/// what remains.
 		/// </summary>
 		public ushort GetParcelas()
 		{
+			if (TipoDesconto == TipoValor.MesAno && ParcelaSemCentavos) return Parcelas;
 			return (ushort)(ParcelasDescontadas + Math.Ceiling(SaldoADescontar / ValorDesconto));
+		}
+
+		/// <summary>
+		/// The amount of the last planned deduction, the one that pays off the balance (zero when
+		/// there is nothing left to deduct or no amount to deduct it with).
+		/// </summary>
+		public decimal GetValorUltimaParcela()
+		{
+			decimal saldo = SaldoADescontar;
+			if (saldo <= 0) return 0;
+
+			if (TipoDesconto != TipoValor.MesAno)
+			{
+				if (valorDesconto <= 0) return 0;
+				decimal resto = saldo % valorDesconto;
+				return resto > 0 ? resto : valorDesconto;
+			}
+
+			int restantes = Parcelas - ParcelasDescontadas;
+			if (restantes <= 0) return 0;
+			for (; restantes > 1; restantes--)
+			{
+				saldo -= CalcularParcela(saldo, restantes);
+			}
+			return CalcularParcela(saldo, restantes);
 		}
 
 		protected abstract decimal SaldoADescontar { get; }
@@ -116,5 +154,16 @@
 		{
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// The next instalment of a balance with that many instalments left (at least one). Whole
+		/// reais are rounded down, so that the instalments never exceed the balance.
+		/// </summary>
+		decimal CalcularParcela(decimal saldo, int restantes)
+		{
+			decimal parcela = saldo / restantes;
+			if (ParcelaSemCentavos && restantes > 1 && parcela >= 1) return Math.Floor(parcela);
+			return Math.Round(parcela, 2);
+		}
 	}
 }
